Asking for default credentials explicitly is less forgiving than asking for nothing. With no auth type argument the loader uses default credentials and the current user's mailbox. With that same auth type given as an argument and no user data file present, it gets no user data at all, and nothing there says why. User data that selects default credentials but leaves the mailbox blank also stays blank.

Default credentials should end up with the current user's mailbox whichever way they are chosen. Other auth types must still require a file, with a warning when none can be read. Mailboxes already given must stay untouched.

The lookup of user data has three outcomes today, decided by two successive conditions. A serialized string that is not blank and longer than three characters is loaded and returned straight away. Otherwise, if an auth type argument was given, the data has to come from a file. Otherwise default credentials are used with the current user's mailbox. Only the last of these ever concerns itself with the mailbox.

The sharpest gap is in the middle branch. When the file read yields null, the method returns null immediately, before it looks at which auth type was requested. For an auth type that needs stored details that is fair, because there is nothing to work from. For EWSAuthType.DefaultCredentials it is not, since the branch just below builds exactly that kind of user data without any file. Saying explicitly what the program would have done anyway turns a working run into one without user data.

A concrete call shows it. With a null string, EWSAuthType.DefaultCredentials, true for the argument flag and no readable file, the present lines reach the null check and return null. With the same values but false for the flag, they return default user data. After the change both calls end in GetDefaultUserData and give the same result: default credentials, and the current mailbox if it can be looked up.

The second gap concerns incomplete data. The file branch overwrites AuthType with the argument and returns the object, and the string branch returns whatever was loaded. Neither looks at Email. Take a serialized string that carries default credentials and an empty Email: today the caller receives the empty Email back, even though the program can find the current user's mailbox. With the new lines the same string comes back with that mailbox filled in. If its Email were already "user@example.com", the completion step would return it at once, with no lookup.

I could patch each branch where it stands, but the mailbox rule would then be repeated for the string and for the file, and the two copies could drift. I prefer to separate choosing the source from completing what it holds. SelectUserDataSource decides from the arguments alone, the switch loads from the chosen source, and CompleteUserData holds the mailbox rule once. The small private enum lets the choice be named, and it gives the information message something to say about where the incomplete data came from.

The order of priority must not move. A string of more than three characters still wins over everything, "abc" still counts as absent, and the auth type argument still has no effect on a serialized string. That last point may look inconsistent with the file branch, where the argument overrides the stored value, but someone who passes both today relies on the string being used as it is. Changing that is a separate decision, and I leave it alone.

A serialized string that cannot be read also keeps giving null. It would be easy to let it slide into the defaults now that they are within reach, but that would be wrong: the user has named specific settings, and quietly syncing with different ones is worse than failing. CompleteUserData passes null through, so the failure reaches the caller unchanged.

In the file path the sequence matters. The auth type argument has to be applied before the mailbox rule is consulted, because that rule looks at AuthType. A file stored with some other auth type and no Email, combined with an explicit default-credentials argument, should be completed. The reverse case, a file stored with default credentials and an argument asking for something else, should not be. Assigning AuthType first makes both come out right.

I limit the completion to default credentials on purpose. There the process signs in as the current user, so the current user's mailbox is the natural meaning of a blank one. Other auth types may sign in as a different account, and filling in the current user's address would be a guess that could point at the wrong mailbox. Such data therefore comes back as it was read, blank Email included.

Whitespace counts as missing, which is why the test uses IsNullOrWhiteSpace and not a plain null check. A hand-written file with an empty or padded element is a likely way to end up without an address. I do not trim or otherwise alter an Email that has content, because that would change values which are passed on verbatim today.

The mailbox lookup itself can fail. The comment in GetDefaultUserData already says that Email is null in that case, and I accept the same outcome for the explicit argument: the caller gets default user data with a null Email instead of no user data, just as in a run without the argument. In CompleteUserData a failed lookup leaves the stored value alone, so an empty string does not turn into null. Whether the connection then succeeds without an address probably depends on the service creation code, and this change does not alter that.

I also avoid looking the mailbox up twice. GetDefaultUserData already attempts it, so its result is returned directly and not sent through CompleteUserData, which would repeat a failed lookup for nothing. For the other sources the lookup happens only when the address is blank and the auth type calls for it, so a complete file or string costs nothing extra.

The remaining null in the file path deserves an explanation in the log, since that branch itself says nothing when it gives up. I add a warning that names the requested auth type, using the WARNING form the file already uses. The wording says that no file could be read, because a null from the reader does not distinguish a missing file from a damaged one. All public and protected signatures stay as they are, and AppointmentLoader, which derives from this class, needs no adjustment because the new members are private.

Tests should pin down the pairs that differ by one input. Without files, an explicit DefaultCredentials argument gives non-null data and any other auth type gives null. A serialized string with default credentials and a blank Email gains the mailbox when the lookup succeeds, while the same string with an address, or with another auth type, comes back unchanged. A file case should check that the argument decides, not the stored auth type. Finally, a string of three characters should still be ignored and an unreadable longer one should still give null. The mailbox lookup depends on the machine, so those tests probably need a controlled environment or a comparison with what GetEmailAddress returns.

@@ -3,7 +3,9 @@
  * appointments, working out the sync window, finding the user data that says how to reach
  * Exchange, and sending finished results to an output. User data comes from the first source that
  * applies: a serialized command-line string, then XML files when an auth type argument was given,
- * then defaults that use the current process user's mailbox. Subclasses supply Initialize,
+ * then defaults that use the current process user's mailbox. An explicit default-credentials
+ * argument also gets those defaults when no file can be read, and default-credentials user data
+ * without a mailbox is given the current process user's one. Subclasses supply Initialize,
  * LoadAppointments and ListCategories and reach the logger through Logger. The static helpers log
  * failures as warnings and return null or false rather than throwing.
  */
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Where calendar user data is taken from.
+        /// </summary>
+        private enum UserDataSource
+        {
+            /// <summary>Serialized string from the command line.</summary>
+            CommandLine,
+            /// <summary>XML file, consulted when an auth type argument was given.</summary>
+            UserDataFile,
+            /// <summary>Default credentials with the current user's mailbox.</summary>
+            Default
+        }
+
+        /// <summary>
         /// Never null after construction, because a null logger passed in is replaced by the EWS
         /// Outlook sync log.
         /// </summary>
@@ -153,42 +168,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads user data from the one source that the arguments select. Default-credentials user
+        /// data gets the current user's mailbox when the source names none.
+        /// </summary>
         public static EWSCalendarUserData? TryGetUserData(string? sCalendarUserData, EWSAuthType a_authType, bool authTypeArgumentProvided, IATLog a_logger)
         {
             IATLog logger = a_logger.Verify();
             try
             {
-                // A serialized string takes priority over every other source. Strings of three
-                // characters or fewer, such as "abc", are treated as absent.
-                if (!string.IsNullOrWhiteSpace(sCalendarUserData) && sCalendarUserData.Length > 3)
-                {
-                    return LoadUserData(sCalendarUserData, logger);
-                }
-
-                // With an explicit auth type the user data must come from a file, and the
-                // argument's auth type overrides the one stored there; if no file is found the
-                // result is null.
-                if (authTypeArgumentProvided)
-                {
-                    var userData = ReadCalendarUserData(logger);
-                    if (userData == null)
-                        return null;
-
-                    userData.AuthType = (int)a_authType;
-                    return userData;
-                }
-                else
-                {
-                    // With neither a serialized string nor an auth type, default credentials are
-                    // used with the current user's mailbox.
-                    return GetDefaultUserData(logger);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.WARNING(e, null, ATLogLevel.Warning);
-            }
-            return null;
+                UserDataSource source = SelectUserDataSource(sCalendarUserData, authTypeArgumentProvided);
+                switch (source)
+                {
+                    case UserDataSource.CommandLine:
+                        // This source is only selected for a non-blank string. A string that
+                        // cannot be read gives null and is not replaced by another source.
+                        return CompleteUserData(LoadUserData(sCalendarUserData!, logger), source, logger);
+                    case UserDataSource.UserDataFile:
+                        return GetFileUserData(a_authType, logger);
+                    default:
+                        return GetDefaultUserData(logger);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.WARNING(e, null, ATLogLevel.Warning);
+            }
+            return null;
+        }
+
+        private static UserDataSource SelectUserDataSource(string? sCalendarUserData, bool authTypeArgumentProvided)
+        {
+            // A serialized string takes priority over every other source. Strings of three
+            // characters or fewer, such as "abc", are treated as absent.
+            if (!string.IsNullOrWhiteSpace(sCalendarUserData) && sCalendarUserData.Length > 3)
+            {
+                return UserDataSource.CommandLine;
+            }
+
+            // With neither a serialized string nor an auth type, the defaults are used.
+            return authTypeArgumentProvided ? UserDataSource.UserDataFile : UserDataSource.Default;
         }
 
         protected static EWSCalendarUserData? GetDefaultUserData(IATLog a_logger)
@@ -199,6 +218,31 @@
                 AuthType = (int)EWSAuthType.DefaultCredentials,
                 Email = GetEmailAddress(a_logger)
             };
+        }
+
+        /// <summary>
+        /// Gets the user data for an explicit auth type argument. Only default credentials can do
+        /// without a file; any other auth type gives null when no file can be read.
+        /// </summary>
+        private static EWSCalendarUserData? GetFileUserData(EWSAuthType a_authType, IATLog a_logger)
+        {
+            IATLog logger = a_logger.Verify();
+            var userData = ReadCalendarUserData(logger);
+            if (userData != null)
+            {
+                // The argument overrides the stored auth type, and it does so first because the
+                // completion depends on the auth type.
+                userData.AuthType = (int)a_authType;
+                return CompleteUserData(userData, UserDataSource.UserDataFile, logger);
+            }
+
+            if (a_authType == EWSAuthType.DefaultCredentials)
+            {
+                return GetDefaultUserData(logger);
+            }
+
+            logger.WARNING($"No user data file could be read for auth type {a_authType}. Unable to continue.", null, ATLogLevel.Warning);
+            return null;
         }
 
         protected static EWSCalendarUserData? ReadCalendarUserData(IATLog a_logger)
@@ -236,6 +280,31 @@
                 logger.WARNING(e, null, ATLogLevel.Warning);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives default-credentials user data without a mailbox the current user's one. Anything
+        /// else is returned as it came.
+        /// </summary>
+        private static EWSCalendarUserData? CompleteUserData(EWSCalendarUserData? userData, UserDataSource source, IATLog a_logger)
+        {
+            if (userData == null || !string.IsNullOrWhiteSpace(userData.Email))
+                return userData;
+
+            // Other auth types may sign in as a different account, so the current user's mailbox
+            // would only be a guess.
+            if (userData.AuthType != (int)EWSAuthType.DefaultCredentials)
+                return userData;
+
+            IATLog logger = a_logger.Verify();
+            logger.INFO($"User data source {source} names no mailbox. Looking up the current user's mailbox.");
+            string? sMailbox = GetEmailAddress(logger);
+            // A failed lookup leaves the user data as it was read.
+            if (sMailbox != null)
+            {
+                userData.Email = sMailbox;
+            }
+            return userData;
         }
 
         protected static EWSCalendarUserData? ReadCalendarUserData(string a_fileName, IATLog a_logger)
